The install options page can describe the wrong system. If the frame has no system model when the page is updated, the system name from the earlier model stays up, even though the ME controller visibility moves on. A model value the program does not define is shown under the fallback name as if it were real. The ME/VPE label and the items hidden for Slapshot never announce a change either. The name should be empty whenever the model is missing, undefined or not yet received, and the Slapshot-dependent items should follow each model update. Names of defined models must stay as they are.

UpdateSystemModel is where this view model learns which system it is describing. Today it tests whether SystemResources.Frame.SystemSwitcher_Global.SystemModel.Property is null, and only when it is not null does it run the switch that assigns SystemType. The ME controller visibility that follows is outside that test, so it is set on every call. One method therefore produces two pieces of state that can refer to different systems.

The null case is the clearest fault. Say one update arrives with eVSeries and a non-null property, so SystemType becomes the V_SERIES text. A later update arrives while the property is null. Under the present lines the whole switch is skipped and SystemType still holds the V_SERIES text, while IsSupportMEController is recomputed from the frame. A technician would read a confident system name that nothing in the frame currently supports. With the new lines the same second call sets SystemType to an empty string.

The second fault is in the default branch. It is meant for models that have no case of their own, and giving those the KARRERA text is a deliberate choice that the comment there records. But a C# enum variable can hold any number of its underlying type, so a value that matches no member lands in the same branch. If 9999 is not a member, casting it to SharedEnums.E_SystemModel and passing it in gives the KARRERA text today. It will give an empty string instead.

I want to keep those two situations apart. A defined member without a case is something the program knows about, and changing its label would alter a result nobody has asked to alter. An undefined number is invalid input, and guessing a name for it is misleading. Enum.IsDefined draws exactly that line, so I check it first and leave the default branch alone for everything that is a real member. It would misjudge combined values if the enum were a set of flags, but the switch compares whole single values, so that is probably not the case.

An alternative is to remove the fallback and list every model explicitly. That would need a decision about each member of an enum that is declared elsewhere, and any member I overlooked would lose its label. Another is to leave SystemType alone for an undefined value, as the null case does today. That just spreads the stale-name problem to a second input, so I reject it as well.

For the missing model I also consider skipping the entire update, visibility included. The two values would then at least agree with each other, but both would be old, and the visibility does not read the model property at all. An empty name says honestly that the system is not known, and it leaves the visibility rule untouched.

An empty string suits this better than new wording such as "unknown". New visible text would need an entry in the resources, since the names here all come from there, and that reaches beyond this class. Empty is also the natural state before any model has arrived. At present the backing field has no initial value, so SystemType starts as null; I start it from the same constant so that "no model" has one representation. Code that tests SystemType for null to detect that state would notice, and that is worth a quick search.

Once invalid input has its own exit, the choice of name reads best as a separate step. GetSystemTypeName takes a model and returns the text, with each case returning directly rather than assigning and breaking. UpdateSystemModel then has a single assignment to SystemType covering both the missing and the present model, so no path is left on which the old name survives. The mapping for each named case is carried over with the same resource.

The remaining gap concerns DisplayMEOrVPE and HideForSlapshot. Both are computed from IsSlapshot, and the comment in the getter admits that neither raises PropertyChanged in this class. A binding that has already read them therefore has no reason to read them again. If IsSlapshot goes from false to true while the page is alive, the label can stay on NUMBER_OF_FULL_MES_ALLOWED although the getter would now return NUMBER_OF_FULL_VPES_ALLOWED, and the visibility can be stuck in the same way.

I raise both notifications at the end of UpdateSystemModel, since that is the moment the class is told about the model. Remembering the last IsSlapshot value and notifying only on a difference would save a little work, but it adds state that can itself go wrong, and a redundant re-read of two cheap getters is harmless. This relies on IsSlapshot already reflecting the new model when the update arrives. It probably does, being inherited and tied to the system, but the order still has to be checked.

Callers should see little else. The page code creates the view model and works with MasterOptionGroup, ReplaceInstallCode and SWOptionReportList, none of which this touches. UpdateSystemModel keeps its signature. The visible differences are the empty name in place of null at the start, the empty name for a missing or undefined model, and the two extra notifications on each update. The comments that describe the old silence and the retained name also have to be corrected, including the summary at the top.

Tests should pin down the sequence rather than single calls: a valid model followed by a null property must leave SystemType empty, and a valid model after that must bring its name back. An undefined cast value must give an empty name, while a defined member without its own case must still give the KARRERA text. The paired USB2 and USB3 members should each share one name. Finally, one update should raise PropertyChanged for DisplayMEOrVPE and for HideForSlapshot, including when the property is null.

@@ -3,8 +3,9 @@
  * list, the selected slot as a string, the code text shown for entry, and labels and visibility
  * that depend on the system model. The list is never edited in place; UpdateSWOptionReportList
  * swaps in a new collection and raises PropertyChanged, so bindings on SWOptionReportList receive
- * a new object. UpdateSystemModel maps the switcher model to a display name and sets the ME
- * controller visibility.
+ * a new object. UpdateSystemModel maps the switcher model to a display name, which is empty when
+ * the model is missing or undefined, sets the ME controller visibility, and raises
+ * PropertyChanged for the properties that depend on IsSlapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class Eng_InstallOptions_ViewModel : PageModelBase
     {
         #region Member data
+        // System name used while there is no system model, or when its value is not defined.
+        private const string UnknownSystemType = "";
         private string replaceInstallCode = "";
         private ObservableCollection<SoftwareOptItem> swOptionReportList;
         #endregion
@@ -59,8 +62,8 @@
 
         public string DisplayMEOrVPE
         {
-            // Both this property and HideForSlapshot depend on IsSlapshot; neither raises
-            // PropertyChanged in this class.
+            // Both this property and HideForSlapshot depend on IsSlapshot and have no setter;
+            // UpdateSystemModel raises PropertyChanged for them.
             get { return IsSlapshot ? Resources.NUMBER_OF_FULL_VPES_ALLOWED : Resources.NUMBER_OF_FULL_MES_ALLOWED; }
         }
 
@@ -71,7 +74,7 @@
                 return IsSlapshot ? Visibility.Collapsed : Visibility.Visible;
             }
         }
-        private string systemType;
+        private string systemType = UnknownSystemType;
 
         public String SystemType
         {
@@ -130,6 +133,31 @@
             UpdateSWOptionReportList();
         }
 
+        private static string GetSystemTypeName(SharedEnums.E_SystemModel systemModel)
+        {
+            // A value outside the enum is not a real model, so it must not get the default name.
+            if (!Enum.IsDefined(typeof(SharedEnums.E_SystemModel), systemModel)) return UnknownSystemType;
+
+            switch (systemModel)
+            {
+                case SharedEnums.E_SystemModel.eKayenneXUSB2:
+                case SharedEnums.E_SystemModel.eKayenneXUSB3:
+                    return MMS_Master.Properties.Resources.KAYENNE;
+                case SharedEnums.E_SystemModel.eKarreraXUSB2:
+                case SharedEnums.E_SystemModel.eKarreraXUSB3:
+                    return MMS_Master.Properties.Resources.KARRERA;
+                case SharedEnums.E_SystemModel.eVSeries:
+                    return MMS_Master.Properties.Resources.V_SERIES;
+                case SharedEnums.E_SystemModel.eKarrera2M1ME:
+                    return MMS_Master.Properties.Resources.GV_KFRAME_X;
+                case SharedEnums.E_SystemModel.eKarrera2M1MEPlus:
+                    return MMS_Master.Properties.Resources.GV_KFRAME_X_PLUS;
+                // Any defined model without its own case gets this name.
+                default:
+                    return MMS_Master.Properties.Resources.KARRERA;
+            }
+        }
+
         public void UpdateSWOptionReportList()
         {
             try
@@ -148,40 +176,20 @@
 
         public override void UpdateSystemModel(SharedEnums.E_SystemModel systemModel)
         {
-            // When the frame's SystemModel property is null, SystemType keeps its old value, but
-            // the ME controller visibility below is still updated.
-            if (SystemResources.Frame.SystemSwitcher_Global.SystemModel.Property != null)
-            {
-                switch(systemModel)
-                {
-                    case SharedEnums.E_SystemModel.eKayenneXUSB2:
-                    case SharedEnums.E_SystemModel.eKayenneXUSB3:
-                        SystemType = MMS_Master.Properties.Resources.KAYENNE;
-                        break;
-                    case SharedEnums.E_SystemModel.eKarreraXUSB2:
-                    case SharedEnums.E_SystemModel.eKarreraXUSB3:
-                        SystemType = MMS_Master.Properties.Resources.KARRERA;
-                        break;
-                    case SharedEnums.E_SystemModel.eVSeries:
-                        SystemType = MMS_Master.Properties.Resources.V_SERIES;
-                        break;
-                    case SharedEnums.E_SystemModel.eKarrera2M1ME:
-                        SystemType = MMS_Master.Properties.Resources.GV_KFRAME_X;
-                        break;
-                    case SharedEnums.E_SystemModel.eKarrera2M1MEPlus:
-                        SystemType = MMS_Master.Properties.Resources.GV_KFRAME_X_PLUS;
-                        break;
-                    // Any model without its own case is displayed as Karrera.
-                    default:
-                        SystemType = MMS_Master.Properties.Resources.KARRERA;
-                        break;
-                }
-            }
+            // When the frame's SystemModel property is null, the name is cleared, so that it
+            // never describes an earlier system.
+            bool hasSystemModel = SystemResources.Frame.SystemSwitcher_Global.SystemModel.Property != null;
+            SystemType = hasSystemModel ? GetSystemTypeName(systemModel) : UnknownSystemType;
 
             //	Show ME Controller #1/#2
             IsSupportMEController = SystemResources.Frame.ResourceModel.IsSupportMEController 
 				? System.Windows.Visibility.Visible 
 				: System.Windows.Visibility.Collapsed;
+
+            // These are computed from IsSlapshot and have no setter, so bindings read them again
+            // only when told to.
+            OnPropertyChanged("DisplayMEOrVPE");
+            OnPropertyChanged("HideForSlapshot");
         }
         #endregion private help functions
     }
